The per-block digest list exists so that a file can be checked piece by piece, but it falls short in two ways. A file larger than 2,147,483,647 bytes gets an empty string, the same result as a failure. And nothing here uses a stored list to say which blocks of a file are wrong.

Make the list work for files of that size, and offer FindChangedBlocks(blockSize, filePath, blockHashes), returning the zero-based positions of differing blocks. Callers must be able to tell "no difference" from "could not check". Lists for smaller files must stay exactly as they are.

The block overload of GetMD5Hash walks a file, builds a string of digests and returns it only if the number of bytes hashed equals the length measured at the start. That final comparison is sound, but the two sides have different types. The length is a long, while md5SumReadLength is an int, so the running total cannot represent a file beyond 2,147,483,647 bytes.

A concrete case shows what happens. Take a file of 2,147,483,658 bytes and a blockSize of 1,048,576. After 2048 full blocks the true total is 2,147,483,648, which in default unchecked arithmetic wraps to -2,147,483,648. Ten bytes remain, and the tail length is computed as length minus the total, which gives 4,294,967,306. Convert.ToInt32 throws on that, the catch sets the total to 0, 0 does not equal the length, and the caller receives an empty string after the whole file has been read.

A file of exactly 2,147,483,648 bytes has no tail, so nothing throws, yet the wrapped total still differs from the length and the answer is again empty. If the project is built with checked arithmetic, the addition itself throws and the result is the same. With a long total, the first file has a tail of 10 bytes and yields 2049 digests, and the second yields 2048 with the trailing separator.

The second gap is about use. A list of block digests is worth more than one whole-file digest only when someone compares it block by block, because that is what says which part of a file to fetch or write again. At present a caller has to generate a second list, split both, and know the separator rule: every full block is followed by a semicolon and a shorter last block is not. That rule belongs to this class, so the comparison belongs here too.

The two needs meet in the same code. Large files are where locating a bad block pays off most, and a comparison built on the present counting would fail on precisely those. I therefore want one private routine that reads the file and returns one digest per block, with the string form and the comparison both built on top of it. Calling the existing overload from the comparison and splitting its string would be shorter, but it inherits an ambiguity I cannot accept.

That ambiguity is the empty string. An empty file legitimately has an empty list. A missing file also ends with a total of 0 and a length of 0, so it passes the final comparison and returns the same empty string. For the comparison, this would make a missing file look like an empty one. The shared routine therefore returns null straight from the catch, and null again when the total and the length disagree; a list with no entries then means only a file with no blocks.

The string overload has to keep its results for everything that works today, so it turns null back into an empty string and rebuilds the separators itself. A block is full when its end lies within the measured length, so I test whether (i + 1) times blockSize is at most the length, using long arithmetic. For 10 bytes and a blockSize of 4 the ends are 4, 8 and 12, so the first two digests get a semicolon and the third does not: H1;H2;H3. For 8 bytes both ends fit and the result is H1;H2; as the existing comment states.

Building the text with a StringBuilder after the read also suits the larger lists. Each step of the present concatenation copies everything gathered so far, which matters little for a handful of blocks and more for thousands of them. This is a side benefit and not the reason for the change, and the text comes out the same.

For the comparison, both sides are walked up to the longer count. A position that exists on only one side is reported, which covers a file that has grown and one that was cut short. With a stored list H1;H2;H3 and a file whose second block has different content, the answer is a list holding 1. If the file now ends after its first two blocks and those are intact, the answer holds 2. If everything agrees, the list is empty.

Splitting the stored text needs some care. H1;H2; splits into three pieces, the last of them blank, and that piece is not a block. Asking Split to remove all empty entries would deal with it, but it would also drop a blank in the middle and shift every later digest by one position. I drop only a blank final piece. An empty stored string then becomes a list of no blocks, which matches an empty file and reports every block of a non-empty one.

Blank digests in the middle are possible, because the byte-range overload returns an empty string when hashing fails, and the present code simply appends a separator after it. I leave that behaviour of the string form alone. In the comparison, though, two blanks must not count as agreement, since neither proves anything about the content. A blank computed digest therefore never matches, and a blank stored one cannot equal a real digest, so the position is reported either way.

I compare without regard to case. This class writes uppercase hex, but the comment on ByteArrayToHexString points out that Formatter.GetMd5Hash is lowercase, so a stored list could plausibly have been produced or normalised in that form. The digits carry the same value in both forms, and reporting every block as changed over letter case would be misleading. That comment is the right place to mention it.

Some behaviour stays deliberately as it is. The buffer is still allocated before the try, so a negative blockSize throws as it does now, and the new method behaves alike. The tail expression needs no change once the total is a long, because the remainder is smaller than one block. A null stored list gives null from the new method, since there is nothing to check against. The header comment needs an addition, because it says that an empty result signals failure, which does not hold for the new method.

Tests should pin the string form first: 0, 8 and 10 bytes with a blockSize of 4, plus a missing file returning an empty string. For the comparison they should cover a match, one altered block, a longer and a shorter file, a lowercase list, a stored list with a trailing separator, and null for a missing file. The size limit deserves a test with a file just over 2,147,483,647 bytes, probably a sparse one kept out of the quick suite, checking that the digest count is right and that the comparison accepts its own list.

@@ -1,9 +1,12 @@
 /*
  * Computes MD5 digests as uppercase hex for files, streams and byte ranges, plus a per-block
  * digest list for a file. The overloads funnel into ByteArrayToHexString and catch every
- * exception, returning an empty string, so an empty result signals failure.
+ * exception, returning an empty string, so an empty result signals failure. FindChangedBlocks
+ * checks a file against an earlier per-block list; there an empty result means no difference
+ * and null signals failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -65,10 +68,75 @@
         /// </summary>
         public static string GetMD5Hash(int blockSize, string filePath)
         {
-            string hash = string.Empty;
+            long length;
+            List<string> hashes = ReadBlockHashes(blockSize, filePath, out length);
+            if (hashes == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hashes.Count; i++)
+            {
+                sb.Append(hashes[i]);
+
+                // Only a shorter last block goes without the separator.
+                if ((i + 1L) * blockSize <= length)
+                {
+                    sb.Append(";");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares the file with a list that GetMD5Hash(blockSize, filePath) returned earlier for
+        /// the same blockSize, and returns the zero-based positions, in ascending order, of the
+        /// blocks that differ. A block found on one side only counts as different, and so does a
+        /// blank digest. An empty result means that the file matches; null means that the file
+        /// could not be read to its end or that blockHashes is null.
+        /// </summary>
+        public static List<int> FindChangedBlocks(int blockSize, string filePath, string blockHashes)
+        {
+            if (blockHashes == null)
+            {
+                return null;
+            }
+
+            long length;
+            List<string> actual = ReadBlockHashes(blockSize, filePath, out length);
+            if (actual == null)
+            {
+                return null;
+            }
+
+            List<string> expected = SplitBlockHashes(blockHashes);
+            List<int> changed = new List<int>();
+            int blockCount = Math.Max(actual.Count, expected.Count);
+            for (int i = 0; i < blockCount; i++)
+            {
+                bool same = i < actual.Count && i < expected.Count
+                    && actual[i].Length > 0
+                    && string.Equals(actual[i], expected[i], StringComparison.OrdinalIgnoreCase);
+                if (!same)
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns one digest per block in file order, or null when the file could not be read to
+        /// its end. length is the file length measured before reading. The running total is a long
+        /// because a file can hold more bytes than an int can count.
+        /// </summary>
+        private static List<string> ReadBlockHashes(int blockSize, string filePath, out long length)
+        {
+            List<string> hashes = new List<string>();
             byte[] md5ReadBuffer = new byte[blockSize];
-            long length = 0;
-            int md5SumReadLength = 0;
+            length = 0;
+            long md5SumReadLength = 0;
             int md5ReadLength = 0;
 
             try
@@ -92,7 +160,7 @@
                         //一块md5
                         if (md5ReadLength == blockSize)
                         {
-                            hash += GetMD5Hash(md5ReadBuffer, 0, md5ReadLength) + ";";
+                            hashes.Add(GetMD5Hash(md5ReadBuffer, 0, md5ReadLength));
 
                             md5SumReadLength += md5ReadLength;
                             md5ReadLength = 0;
@@ -103,7 +171,7 @@
                             // The tail length comes from the file length measured at the start
                             // rather than from md5ReadLength; the two agree unless the file
                             // changed during reading.
-                            hash += GetMD5Hash(md5ReadBuffer, 0, Convert.ToInt32(length - md5SumReadLength));
+                            hashes.Add(GetMD5Hash(md5ReadBuffer, 0, Convert.ToInt32(length - md5SumReadLength)));
 
                             md5SumReadLength += md5ReadLength;
                             break;
@@ -123,22 +191,23 @@
             }
             catch
             {
-                md5SumReadLength = 0;
-            }
-
-            // The hash list is returned only when the bytes hashed equal the starting length. The
-            // catch zeroes the count, so any failure on a non-empty file yields the empty string.
+                // Not an empty list: that would make an unreadable file look like an empty one.
+                return null;
+            }
+
+            // The hash list is returned only when the bytes hashed equal the starting length.
             if (md5SumReadLength == length)
             {
-                return hash;
-            }
-
-            return string.Empty;
+                return hashes;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// "X2" gives two uppercase digits per byte, 32 characters for an MD5 digest, unlike
-        /// Formatter.GetMd5Hash, which is lowercase.
+        /// Formatter.GetMd5Hash, which is lowercase. FindChangedBlocks ignores case, so it accepts
+        /// a list in either form.
         /// </summary>
         private static string ByteArrayToHexString(byte[] values)
         {
@@ -147,6 +216,21 @@
                 sb.AppendFormat("{0:X2}", b);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits a per-block list into digests by position. The blank piece after a trailing
+        /// separator is no block and is dropped; any other blank piece keeps its place, so the
+        /// digests behind it do not shift.
+        /// </summary>
+        private static List<string> SplitBlockHashes(string blockHashes)
+        {
+            List<string> hashes = new List<string>(blockHashes.Split(';'));
+            if (hashes[hashes.Count - 1].Length == 0)
+            {
+                hashes.RemoveAt(hashes.Count - 1);
+            }
+            return hashes;
+        }
     }
 
 
